Button 3 of the control tape copy dialog does not match what it can do. Once the date item has validated, even with nothing in it, the button stays enabled, and pressing it without a date does nothing and gives no explanation. If creating the copy throws, the error is swallowed and the form just sits there. In every other mode the button only has to close the form, yet it starts disabled and waits for a date. The button should be usable exactly when it can act, and the user must learn why no copy was started.

The dialog has one confirm button, item 3, with two jobs. In CALLAZA_RP_PaskaVytv mode it makes a control tape copy for the date in CALLAZA_EDAT, and in any other mode it only closes the form. Three pieces of code govern it: the load method sets its starting state, the validate handler changes that state, and the press handler does the work. Each is slightly wrong, and together they leave the user with a button that is dead when it should work or live when it cannot.

The validate handler is the first cause. It looks only at pVal.ActionSuccess and then sets Enabled to true. Nothing there looks at the content of the date, and nothing ever sets Enabled back to false. An empty date item presumably passes validation, since there is no bad value to refuse, so tabbing through the blank field is probably enough to light the button. Clearing a date that was accepted earlier leaves it lit as well.

The press handler is the second cause. CALLAZA_m_VytvorKopiuKontrolnejPasky returns false for an empty date, and the handler then simply skips the Close call. If the method throws, the outer empty catch takes the exception and the form also stays open. The two outcomes look identical on screen: the user presses, nothing happens, and there is no way to tell a missing date from a failing fiscal module.

The third cause sits in the load method. It picks pane 2 or pane 1 by mode, but then sets Enabled to false for both. Outside tape mode the button does not use the date at all, yet only a validated date can enable it. The date item probably belongs to pane 2, in which case a user on pane 1 has no means of enabling the button. Even if it is reachable there, asking for a date before closing a form makes no sense.

Take a fresh tape dialog where the user tabs through the blank date. The item UID is CALLAZA_EDAT, ActionSuccess is true and the date is the empty string. Under the present lines Enabled becomes true, the press gets false from the tape method, and the form stays open in silence. Under the new condition, true combined with an empty date gives false, so the button stays disabled and shows that something is still needed.

Now take a date that holds text, say 15.01.2024, and a module call that throws with the message "port busy". The button is enabled both before and after, which is right. Today the press ends in the empty catch and nothing is shown. With the new code bSuccess becomes false, the form stays open, and the message box reads "CALLAZA_m_VytvorKopiuKontrolnejPasky :: port busy". If the call returns normally, bSuccess is true and the form closes exactly as it does now.

One detail in the press handler is easy to get wrong. bSuccess starts as true, because outside tape mode that is what makes the button close the form. When the tape method throws, the assignment never happens and the variable still holds true. Today that is harmless, since the exception jumps past the Close call. As soon as I catch it closer to the call, I have to set bSuccess to false myself, or a failed copy would close the dialog as if it had worked.

I keep the outer empty catch. It also covers the Close call, and I have no reason to change what happens there. Only the tape call gets its own catch, and the message box is raised once, after that inner block, with a text chosen beforehand for the missing date or replaced by the exception text. Raising it from a single place means a failing message box cannot be mistaken for a failing tape copy. The base handler still runs afterwards in every case.

The empty date message may look redundant once the button is disabled for an empty date, but I want it anyway. I believe the platform can refuse to disable an item that currently has the focus, and the validate handler swallows such an error. It is also possible that a click on the button is already under way when the validation of the cleared date runs. In either case a press could still arrive without a date, and then the user should be told to enter one.

A simpler option would be to leave the button always enabled and rely on the messages alone. I prefer not to, because the dialog already uses the disabled state to say that a date is missing, and that is a good signal once it is accurate. The opposite option, fixing only the enabled state, would leave a throwing module call silent, which is the worse of the two failures because the user cannot do anything to discover it.

Validation and press should agree on what an empty date is, so both read it through one small method that returns CALLAZA_p_ValueConverted of the item. The press already relies on that property and compares it with the empty string, so I am not introducing a second interpretation. What remains to be checked is that the property gives the current text during the validate event, before the base handler runs. If it lagged behind, the button would follow the previous date.

At load I deliberately do not read the date. The item collection may not be ready that early, and a prefilled date is not enabled today without validation either. So tape mode still starts with the button disabled, and every other mode starts with it enabled. The validate handler must then ignore the date outside tape mode; otherwise an empty date there would disable a button that has nothing to do with it. With the mode now tested in three places, one private property holds the comparison.

A failed validation also needs a decision. Today ActionSuccess being false leaves the button as it was, so a date accepted first and then overtyped with something invalid keeps the button lit. I make the state follow the latest validation, which means a failed one disables it. As for the rest of the program, the add-on creates this form through its constructor with itself, the form name and the parent object, and none of that needs to change.

Tests should pin down the starting state for both modes, then the validate cases in tape mode: accepted with a date, accepted while empty, and refused after an earlier good date. For the press they should cover a normal return that closes the form, an empty date that shows the request and leaves it open, and a throwing module whose message appears while the form stays open. A module call that reports failure only through its return value is still not detected, because that result is not read, and I leave that limit stated in the comment.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog whose behaviour is set by the menu code of its CALLAZA_SAPMENU parent. In
- * CALLAZA_RP_PaskaVytv mode it shows pane 2 and keeps button 3 disabled until the date item
- * validates. On the press it asks a fiscal module object to create a control tape copy for that
- * date. In any other mode it shows pane 1, and button 3 just closes the form. A separate STA
+ * CALLAZA_RP_PaskaVytv mode it shows pane 2 and keeps button 3 enabled only while the date item
+ * holds a validated date. On the press it asks a fiscal module object to create a control tape
+ * copy for that date, and it tells the user when the date is missing or the call throws. In any
+ * other mode it shows pane 1, and button 3 is enabled from the start and just closes the form.
+ * A separate STA
  * thread can run a file dialog that fills CALLAZA_ENAZ, and a shared flag stops the form from
  * closing while that thread is open.
  */
@@ -46,6 +48,14 @@
         {
             get { return callaza_i_clsAddOn; }
         }
+        /// <summary>
+        /// True when the dialog makes a control tape copy. In any other mode, an empty one
+        /// included, button 3 only closes the form and the date plays no part.
+        /// </summary>
+        private bool CALLAZA_p_JeKopiaPasky
+        {
+            get { return callaza_i_sMode == "CALLAZA_RP_PaskaVytv"; }
+        }
         public CALLAZA_Bussiness CALLAZA_p_Bussiness
         {
             get { return CALLAZA_p_AddOn.CALLAZA_p_Bussiness; }
@@ -81,8 +91,8 @@
             base.CALLAZA_m_FormLoadEvent();
         }
         /// <summary>
-        /// Runs after SAP has handled the press. The empty catch swallows an exception from the
-        /// tape copy, so the form then stays open and the base handler still runs.
+        /// Runs after SAP has handled the press. When the date is missing or the tape copy throws,
+        /// the user gets a message and the form stays open. The base handler runs in every case.
         /// </summary>
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
@@ -92,9 +102,26 @@
                 {
                     bool bSuccess = true;
                     // Outside this mode bSuccess stays true, and OK only closes the dialog.
-                    if (callaza_i_sMode == "CALLAZA_RP_PaskaVytv")
+                    if (CALLAZA_p_JeKopiaPasky)
                     {
-                        bSuccess = CALLAZA_m_VytvorKopiuKontrolnejPasky();
+                        // The tape method returns false only for an empty date, so this text fits
+                        // every failure that does not come as an exception.
+                        string sProblem = "Zadajte datum kontrolnej pasky.";
+                        try
+                        {
+                            bSuccess = CALLAZA_m_VytvorKopiuKontrolnejPasky();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The assignment above did not happen, so bSuccess is still true and
+                            // would close the form after a failed copy.
+                            bSuccess = false;
+                            sProblem = "CALLAZA_m_VytvorKopiuKontrolnejPasky :: " + ex.Message;
+                        }
+                        if (!bSuccess)
+                        {
+                            CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, sProblem, 1, CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel, "", "");
+                        }
                     }
                     /*Ak je vsetko v poriadku,
                     zatvorime okno*/
@@ -106,18 +133,19 @@
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
         /// <summary>
-        /// Button 3 is enabled once the date passes validation and is never disabled again. A date
-        /// cleared later therefore reaches the tape method, which returns false and leaves the form
-        /// open.
+        /// In tape mode button 3 follows the latest validation of the date: it is enabled when the
+        /// date passes and is not empty, and disabled otherwise. In other modes the button does not
+        /// depend on the date and is left alone.
         /// </summary>
         protected override void CALLAZA_m_VALIDATE_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
             try
             {
-                if (pVal.ItemUID == "CALLAZA_EDAT")
-                {
-                    if (pVal.ActionSuccess)
-                    { this.CALLAZA_p_SboForm.Items.Item("3").Enabled = true; }
+                if (pVal.ItemUID == "CALLAZA_EDAT" && CALLAZA_p_JeKopiaPasky)
+                {
+                    // An empty date can pass validation too, so success alone is not enough.
+                    bool bDatumOK = pVal.ActionSuccess && CALLAZA_m_GetDatumPasky() != "";
+                    this.CALLAZA_p_SboForm.Items.Item("3").Enabled = bDatumOK;
                 }
             }
             catch { }
@@ -146,33 +174,44 @@
         #region Methods
 
         /// <summary>
-        /// Must run after the constructor has set the mode. Button 3 starts disabled in both panes
-        /// and is enabled only by a successful validation of the date item.
+        /// Must run after the constructor has set the mode. In tape mode button 3 starts disabled
+        /// and waits for a validated date. In other modes it only closes the form, so it starts
+        /// enabled.
         /// </summary>
         private void CALLAZA_m_LoadForm()
         {
-            if (callaza_i_sMode == "CALLAZA_RP_PaskaVytv")
+            if (CALLAZA_p_JeKopiaPasky)
             {
                 this.CALLAZA_p_SboForm.PaneLevel = 2;
+                this.CALLAZA_p_SboForm.Items.Item("3").Enabled = false;
             }
             else
             {
                 this.CALLAZA_p_SboForm.PaneLevel = 1;
-            }
-            this.CALLAZA_p_SboForm.Items.Item("3").Enabled = false;
+                this.CALLAZA_p_SboForm.Items.Item("3").Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Date text of the tape to copy, or an empty string when no date is entered. The validate
+        /// handler and the tape method both read it here, so they agree on what an empty date is.
+        /// </summary>
+        private string CALLAZA_m_GetDatumPasky()
+        {
+            return this.CALLAZA_p_Items["CALLAZA_EDAT"].CALLAZA_p_ValueConverted;
         }
 
         /// <summary>
         /// Returns false only when the date is empty. Otherwise it returns true once the module
         /// call returns; that call's result is not read, so true means only that nothing was
-        /// thrown. Exceptions go up to the press handler.
+        /// thrown. Exceptions go up to the press handler, which shows them to the user.
         /// </summary>
         private bool CALLAZA_m_VytvorKopiuKontrolnejPasky()
         {
             bool bSuccess = false;
             try
             {
-                string sDate = this.CALLAZA_p_Items["CALLAZA_EDAT"].CALLAZA_p_ValueConverted;
+                string sDate = CALLAZA_m_GetDatumPasky();
                 if (sDate != "")
                 {
                     // The add-on's version flag picks the module object. Every call gets "SD_"
